The main form keeps the bottom panels and the order form's auto-search timer in step with the selected tab and the form's activation, but the three handlers each apply their own version of the rules. Changing tabs starts the timer even when the main form is not active. Activation with no page leaves the TRS splitter showing. Closing the last tab leaves the timer as it was. I want one consistent rule in all three cases: the timer runs only while the frmOrder tab is current, the main form is active and auto-search is checked.

Three event handlers share the job of tracking the selected tab and the form's activation. xtraTabbedMdiManager_SelectedPageChanged sets four panels and then starts or stops mOrder.timAuto. frmMain_Activated hides some panels or restarts the timer. frmMain_Deactivate stops the timer. The header comment states the intended rule: timAuto runs only while the frmOrder tab is current, the main form is active and chkAutoSearch is checked. None of the three handlers enforces all three conditions. Each one repeats part of the logic in its own way.

The clearest gap is in SelectedPageChanged. When the selected child is named "frmOrder", mOrder is not null and chkAutoSearch is checked, it calls timAuto.Start() without checking whether the main form is active. This handler is also called directly as xtraTabbedMdiManager_SelectedPageChanged(null, null) from the settings code, probably at a moment when the main form does not hold activation. Take an example with the frmOrder tab current, auto-search checked and another window in front. The direct call starts timAuto today, and it keeps firing until the next Deactivate, which may never come because the form is already inactive. Under the shared rule the same call stops the timer. Stop is harmless if the timer was already stopped.

The second gap is the case with no selected page. SelectedPageChanged hides all four panels there, but it returns without touching the timer. If the last tab closes while timAuto runs, mOrder probably still refers to the order form and the timer keeps going with no frmOrder tab current. frmMain_Activated has a related inconsistency. With no page it hides sacBottomTRSInfo, sacTRSList and panTelServer but leaves spcTRSInfo alone. Its own doc comment admits this. So the same state, no page selected, gives three hidden panels after activation and four after a tab change.

The cause is that there is no single place that decides the panel set or the timer state. The three order-related child names, the four-panel hide, and the Start or Stop decision are all inlined. I want to pull them into small private helpers that every handler calls.

The first helper is SelectedChildName. It returns the selected page's MdiChild.Name, or an empty string when SelectedPage is null. IsOrderChildName holds the three names "frmOrder", "frmChageSuch" and "frmOrderProcessPresentCondition". HideBottomPanels hides all four panels. ShowOrderBottomPanels carries the existing radio and tel-server logic unchanged. It shows the TRS list for "0" or "2", hides it for "1" and leaves it alone otherwise. It shows panTelServer and spcTRSInfo only for exactly "Y".

UpdateAutoSearchTimer is the single rule. If mOrder is null or chkAutoSearch is unchecked, it returns without touching the timer, which keeps today's behaviour of never starting or stopping an unchecked timer. Otherwise it starts timAuto when the form is active and the selected child is "frmOrder", and stops it in every other case.

The rule needs to know whether the main form is active, and there are two ways to get that. Form.ActiveForm is static and cheap, but its value during the Activated and Deactivate events themselves depends on ordering I would rather not rely on. With MDI it would also need care to make sure the parent, not a child, is what it reports. A private field set to true in frmMain_Activated and to false in frmMain_Deactivate records the transition exactly when the handlers learn of it. I name the field mMainFormActive so it matches the m-prefix used by mOrder and mBoard. The field starts false. If the order tab is selected before the form is first activated, the timer stays off until Activated fires and starts it, which the rule calls for anyway.

With the helpers in place, SelectedPageChanged becomes short. It picks the panels from SelectedChildName and then calls UpdateAutoSearchTimer. Because an empty name is not an order name, the no-page case takes the hide path and gets the same four-panel hide as before. The one difference there is that a checked timer is now stopped as well. frmMain_Activated sets the flag, hides all four panels when SelectedPage is null, and calls the rule. frmMain_Deactivate clears the flag and calls the rule. For Deactivate the result is the same as today: the flag is false, so a checked timer is always stopped, and an unchecked one is left alone.

Two behaviour changes are visible to the user. SelectedPageChanged no longer starts the timer while the form is inactive, and it stops the timer when no page is selected. Activated with no page now also hides spcTRSInfo. There is also a smaller one. Activated with a non-order tab current now stops a checked timer where it used to do nothing. Under the rule, though, that timer should already have been stopped by the tab change, so in practice this only corrects drift. Nothing changes for callers that construct frmMain or call AddNoticeForm. SelectedPageChanged keeps its public signature, so the direct call from the settings code still compiles.

I considered folding the panel refresh into Activated for pages that are selected. That would re-read the radio and tel-server settings on every activation. The task is about the timer rule and the no-page panel set, so I leave Activated's panel handling limited to the no-page case.

A few edge cases need checking. ReadValue results are used exactly as before, so unknown radio values still leave sacTRSList unchanged. Order of the Visible assignments differs in the else branch, but these are independent properties. A page whose MdiChild is null would throw in the old code on the Name access, and it still reaches the same Name access through SelectedChildName. I am not changing that here. Calling Start on a running timer or Stop on a stopped one is a no-op for a forms timer, so the rule can be applied freely on every event.

The header comment and the three handlers' doc comments describe the old split behaviour, so they need updating. This applies in particular to the claim that Activated leaves spcTRSInfo as it was, and to the inline note that the tab handler restarts the timer whenever frmOrder is selected.

A test should pin down several things. With the frmOrder tab current, auto-search checked and the form never activated, calling SelectedPageChanged leaves timAuto disabled. After Activated, the timer is enabled. After Deactivate, it is disabled again. With no selected page, Activated leaves all four panels hidden, including spcTRSInfo. With auto-search unchecked, none of the three handlers changes timAuto.Enabled.

@@ -5,9 +5,11 @@
  * in parallel, giving editors TabIndex values from 50. InitCtrl_Other picks a fill by
  * proxy.GroupID, then walks both lists, chaining each control after the previous one through
  * CtrlLocationSwitching, and places the action buttons from where that walk ends.
- * SelectedPageChanged, Activated and Deactivate share mOrder: its timAuto runs only while the
- * frmOrder tab is current, the main form is active and chkAutoSearch is checked. GetFirstIPv4
- * returns the host's first address in dotted-quad form.
+ * SelectedPageChanged, Activated and Deactivate decide the panels and mOrder's timAuto through
+ * shared helpers and one rule: while chkAutoSearch is checked, the timer runs only while the
+ * frmOrder tab is current and the main form is active, and it is stopped as soon as either of
+ * those ends. Activation is tracked in mMainFormActive. GetFirstIPv4 returns the host's first
+ * address in dotted-quad form.
  */
 namespace IxvoNix
 {
@@ -40,6 +42,12 @@
 
     public partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm
 {
+        /// <summary>
+        /// True between the main form's Activated and Deactivate events. The auto-search timer is
+        /// only allowed to run while this is set.
+        /// </summary>
+        private bool mMainFormActive;
+
         /// <summary>
         /// Creates a new frmBoard on every call and stores it in mBoard, replacing any earlier
         /// reference. MdiParent is set before Show so the board opens as a child of this form and
@@ -684,92 +692,129 @@
         /// <summary>
         /// With no selected page, all four panels are hidden. Otherwise the panels depend on the
         /// child form's Name property, and only the three order-related names show the bottom info
-        /// panel.
+        /// panel. The auto-search timer is then brought in line with the new tab; it only starts
+        /// if the main form is active at the time, and it stops when no page is selected.
         /// </summary>
         public void xtraTabbedMdiManager_SelectedPageChanged(object sender, EventArgs e)
         {
+            // With no page the name is empty, which is not an order name, so all four panels
+            // are hidden.
+            string childName = this.SelectedChildName();
+            if (IsOrderChildName(childName))
+            {
+                this.ShowOrderBottomPanels();
+            }
+            else
+            {
+                this.HideBottomPanels();
+            }
+            this.UpdateAutoSearchTimer();
+        }
+
+        /// <summary>
+        /// Marks the main form active and applies the shared timer rule, so the order timer
+        /// resumes if the frmOrder tab is current. With no page it hides all four bottom panels,
+        /// as SelectedPageChanged does.
+        /// </summary>
+        private void frmMain_Activated(object sender, EventArgs e)
+        {
+            this.mMainFormActive = true;
             if (this.xtraTabbedMdiManager.SelectedPage == null)
             {
-                this.sacBottomTRSInfo.Visible = false;
+                this.HideBottomPanels();
+            }
+            this.UpdateAutoSearchTimer();
+        }
+
+        /// <summary>
+        /// Marks the main form inactive, so the shared rule stops the timer whatever tab is
+        /// selected, pairing with the restart in frmMain_Activated.
+        /// </summary>
+        private void frmMain_Deactivate(object sender, EventArgs e)
+        {
+            this.mMainFormActive = false;
+            this.UpdateAutoSearchTimer();
+        }
+
+        /// <summary>
+        /// Name of the child form on the selected tab, or an empty string when no page is
+        /// selected.
+        /// </summary>
+        private string SelectedChildName()
+        {
+            XtraMdiTabPage page = this.xtraTabbedMdiManager.SelectedPage;
+            if (page == null)
+            {
+                return string.Empty;
+            }
+            return page.MdiChild.Name;
+        }
+
+        /// <summary>
+        /// True for the three order-related child forms that show the bottom info panel.
+        /// </summary>
+        private static bool IsOrderChildName(string childName)
+        {
+            return (childName == "frmOrder") || (childName == "frmChageSuch") || (childName == "frmOrderProcessPresentCondition");
+        }
+
+        /// <summary>
+        /// Hides all four bottom panels, including the TRS splitter.
+        /// </summary>
+        private void HideBottomPanels()
+        {
+            this.sacBottomTRSInfo.Visible = false;
+            this.sacTRSList.Visible = false;
+            this.panTelServer.Visible = false;
+            this.spcTRSInfo.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the bottom info panel and sets the TRS list, tel-server panel and TRS splitter
+        /// from the saved radio and tel-server settings.
+        /// </summary>
+        private void ShowOrderBottomPanels()
+        {
+            this.sacBottomTRSInfo.Visible = true;
+            // A radio setting of "0" or "2" shows the TRS list and "1" hides it. Any other
+            // value, including an empty one, leaves the list's visibility unchanged.
+            string radioType = UtilsClass.utils.ReadValue("무전기사용", "무전기구분");
+            if (radioType == "0")
+            {
+                this.sacTRSList.Visible = true;
+            }
+            else if (radioType == "1")
+            {
                 this.sacTRSList.Visible = false;
-                this.panTelServer.Visible = false;
-                this.spcTRSInfo.Visible = false;
+            }
+            else if (radioType == "2")
+            {
+                this.sacTRSList.Visible = true;
+            }
+            string telServerUse = UtilsClass.utils.ReadValue("텔서버 사용", "사용");
+            // The tel-server panel and the TRS splitter show only for exactly "Y". Any
+            // other value hides both.
+            this.panTelServer.Visible = telServerUse == "Y";
+            this.spcTRSInfo.Visible = telServerUse == "Y";
+        }
+
+        /// <summary>
+        /// The single rule for mOrder's auto-search timer. If there is no order form or
+        /// chkAutoSearch is unchecked, the timer is not touched. Otherwise it runs only while the
+        /// main form is active and the frmOrder tab is current, and is stopped in every other
+        /// case, including when no page is selected.
+        /// </summary>
+        private void UpdateAutoSearchTimer()
+        {
+            if ((this.mOrder == null) || !this.mOrder.chkAutoSearch.Checked)
+            {
+                return;
+            }
+            if (this.mMainFormActive && (this.SelectedChildName() == "frmOrder"))
+            {
+                this.mOrder.timAuto.Start();
             }
             else
-            {
-                if ((this.xtraTabbedMdiManager.SelectedPage.MdiChild.Name == "frmOrder") || ((this.xtraTabbedMdiManager.SelectedPage.MdiChild.Name == "frmChageSuch") || (this.xtraTabbedMdiManager.SelectedPage.MdiChild.Name == "frmOrderProcessPresentCondition")))
-                {
-                    this.sacBottomTRSInfo.Visible = true;
-                    // A radio setting of "0" or "2" shows the TRS list and "1" hides it. Any other
-                    // value, including an empty one, leaves the list's visibility unchanged.
-                    string radioType = UtilsClass.utils.ReadValue("무전기사용", "무전기구분");
-                    if (radioType == "0")
-                    {
-                        this.sacTRSList.Visible = true;
-                    }
-                    else if (radioType == "1")
-                    {
-                        this.sacTRSList.Visible = false;
-                    }
-                    else if (radioType == "2")
-                    {
-                        this.sacTRSList.Visible = true;
-                    }
-                    string telServerUse = UtilsClass.utils.ReadValue("텔서버 사용", "사용");
-                    // The tel-server panel and the TRS splitter show only for exactly "Y". Any
-                    // other value hides both.
-                    this.panTelServer.Visible = telServerUse == "Y";
-                    this.spcTRSInfo.Visible = telServerUse == "Y";
-                }
-                else
-                {
-                    this.sacBottomTRSInfo.Visible = false;
-                    this.sacTRSList.Visible = false;
-                    this.spcTRSInfo.Visible = false;
-                    this.panTelServer.Visible = false;
-                }
-                // When the tab leaves frmOrder, the auto-search timer stops, and it restarts when
-                // frmOrder is selected again. If chkAutoSearch is unchecked, neither branch
-                // touches the timer.
-                if ((this.xtraTabbedMdiManager.SelectedPage.MdiChild.Name != "frmOrder") && (this.mOrder != null))
-                {
-                    if (this.mOrder.chkAutoSearch.Checked)
-                    {
-                        this.mOrder.timAuto.Stop();
-                    }
-                }
-                else if (((this.xtraTabbedMdiManager.SelectedPage.MdiChild.Name == "frmOrder") && (this.mOrder != null)) && this.mOrder.chkAutoSearch.Checked)
-                {
-                    this.mOrder.timAuto.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resumes the order timer when the main form regains focus while the frmOrder tab is
-        /// current. With no page it hides three panels but leaves spcTRSInfo as it was.
-        /// </summary>
-        private void frmMain_Activated(object sender, EventArgs e)
-        {
-            if (this.xtraTabbedMdiManager.SelectedPage == null)
-            {
-                this.sacBottomTRSInfo.Visible = false;
-                this.sacTRSList.Visible = false;
-                this.panTelServer.Visible = false;
-            }
-            else if (((this.xtraTabbedMdiManager.SelectedPage.MdiChild.Name == "frmOrder") && (this.mOrder != null)) && this.mOrder.chkAutoSearch.Checked)
-            {
-                this.mOrder.timAuto.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer whenever the main form loses activation, whatever tab is selected,
-        /// pairing with the restart in frmMain_Activated.
-        /// </summary>
-        private void frmMain_Deactivate(object sender, EventArgs e)
-        {
-            if ((this.mOrder != null) && this.mOrder.chkAutoSearch.Checked)
             {
                 this.mOrder.timAuto.Stop();
             }
